On the Energy tab, the uncertainty setting can lag behind the others. When the indexer reports a change with no particular name, meaning everything may have changed, the tab announces it but keeps serving the old uncertainty setting. When that setting itself changes, shared base handling still runs against the old one. The tab should hold the current uncertainty setting before anyone is told of either change.

Every property on this view model looks its setting up in Indexer when it is read, except UncertainitySetting, which is held in a field. That makes OnIndexerSettingChanged responsible for keeping the field current. Today it calls the base handler first and then switches on callerName. Only the exact name GetENUncertainitySetting refreshes the field; everything else falls to the default case and is passed to OnPropertyChanged.

The first gap is the unnamed change. In .NET property notification, a null or empty name means that all properties may have changed. Suppose the indexer now holds a new uncertainty setting B, the field still holds A, and callerName is null. The present lines go to the default case and call OnPropertyChanged(null). Bindings read everything again, the looked-up settings come back current, and UncertainitySetting returns A. Nothing in this handler corrects that until a report arrives under the getter's name. I still have to check whether the indexer sends unnamed reports in practice, but the handler already forwards such a name, so it should forward it truthfully.

The second gap is order. With callerName equal to GetENUncertainitySetting, base.OnIndexerSettingChanged runs while the field is still A, and B is stored only afterwards. The base class probably uses EnumerateAllSettings, which yields every setting the tab exposes, so anything it does there could work on the outgoing instance. Under the new lines B is stored first in both examples. For null, the base handler and then OnPropertyChanged(null) follow, and a binding that reads again gets B. For the getter's name, the base handler follows and nothing more is raised here, because that name belongs to a method that no binding would read; the assignment itself goes through the property setter, which probably raises the notification for UncertainitySetting.

I considered dropping the field and looking this setting up on each read like its neighbours. That would close both gaps, but UncertainitySetting is assignable today and removing that could break code elsewhere, so I keep the property as it is and repair the refresh. Adding only a case for the unnamed report would leave the order problem. Once the refresh has to come before the base call and the forwarding after it, a single switch no longer fits, so two plain conditions read better. The comment in the constructor mentions the switch and the header describes only the named refresh, so both need rewording.

The visible difference is that a notification for UncertainitySetting can now precede whatever the base handler raises, and that an unnamed report can produce one as well. A report for any other name, such as GapModeEnabledSetting, still goes to the base handler and then to OnPropertyChanged, without touching the field. A test should swap the setting behind the indexer, report null, an empty name and the getter's name in turn, and expect the new instance each time. It should also read UncertainitySetting from within the base handling, and confirm that an unrelated name is still forwarded once by this handler.

@@ -2,7 +2,8 @@
  * Exposes the energy-measurement settings of the current device as typed dynamic settings for
  * binding. Each property looks its setting up by key in the base Indexer on every read, except the
  * uncertainty setting. That one is held in a field and replaced when the indexer reports a change
- * under its getter's name. There is no factory indexer here, so every setting comes from the
+ * under its getter's name, or a change without a name, which stands for all settings.
+ * There is no factory indexer here, so every setting comes from the
  * collection behind Indexer. EnumerateAllSettings yields every setting the tab exposes, in display
  * order.
  */
@@ -27,7 +28,7 @@
 
         public EnergyTabViewModel(MyPodApp model) : base(model)
         {
-            // Seeds the cached uncertainty setting. Later replacements come through the switch in
+            // Seeds the cached uncertainty setting. Later replacements are made in
             // OnIndexerSettingChanged.
             UncertainitySetting = GetENUncertainitySetting();
         }
@@ -71,17 +72,25 @@
         #region Overrides
         protected override void OnIndexerSettingChanged(string callerName)
         {
+            // A null or empty name means that every property may have changed, which includes the
+            // cached uncertainty setting.
+            bool allChanged = string.IsNullOrEmpty(callerName);
+            bool uncertainityChanged = callerName == nameof(GetENUncertainitySetting);
+
+            // Runs before the base handler, so that nothing told of the change can still read the
+            // outgoing setting.
+            if (allChanged || uncertainityChanged)
+            {
+                UncertainitySetting = GetENUncertainitySetting();
+            }
+
             base.OnIndexerSettingChanged(callerName);
-            // Runs after the base handler. A name matching the getter re-reads and replaces the
-            // cached setting; any other name is raised as a property change on this view model.
-            switch (callerName)
+
+            // The getter is not a bindable property, so its name is not passed on. Any other name
+            // is raised as a property change on this view model.
+            if (!uncertainityChanged)
             {
-                case nameof(GetENUncertainitySetting):
-                    UncertainitySetting = GetENUncertainitySetting();
-                    break;
-                default:
-                    OnPropertyChanged(callerName);
-                    break;
+                OnPropertyChanged(callerName);
             }
         }
 		/// <summary>
